Seasonal decorations are only sorted out when the date or season changes. If the decoration root is replaced during a day, for example by a scene reload, the items under the new root keep whatever visibility they were saved with until the next change, and so does an item placed under the existing root later on. The HUD line also keeps naming items that are gone. We want late arrivals to follow the calendar by the next regular check, and the HUD line to match what is there, without disturbing items already handled that day.

Refresh builds a signature from the date and the season's numeric value and returns straight away when it equals lastSig. That check treats "the date has not moved" as if it meant "there is nothing to do". The two are only the same while the set of SeasonalItem objects under root stays fixed, and nothing in this code guarantees that.

The clearest failure is a replaced root. When the old object is destroyed, the `!root` test is true and GameObject.Find picks up the new one, so root points at fresh items. The signature does not know about this. Say the date is 24 December 2024 and the season's numeric value is 3: sig is "202412243", lastSig is already "202412243", and the method leaves before it looks at a single child. A snowman saved as inactive stays hidden and a summer parasol saved as active stays up, until a date or season event clears lastSig or the signature itself changes.

An item instantiated under a surviving root meets the same early return. The HUD text has the mirror problem: it is only written at the end of a full scan, so names of destroyed items stay on it, and when no root can be found the method returns without touching the line at all.

The smallest remedy would be to clear lastSig whenever Find returns a new root. That handles the reload but not an item added under the same root, nor the stale text. Dropping the signature check entirely would handle both, but it would hold every item to its ShouldShow result at each check. If some gameplay code hides a decoration after it has been shown, which is probably possible, the decoration would come back within ten seconds, whereas today it stays hidden until the signature changes or an event forces a scan. I want to keep that.

So I remember which items have already been decided. The signature then answers a narrower question: must every item be decided again, or only the ones not in known? Each Refresh that has a calendar and a root collects the items, asks ShouldShow for all of them or just the newcomers, and replaces known with the current set. In the example above the signature still matches, so `all` is false, but neither the snowman nor the parasol under the new root is in known, so both are asked and switched. On the following check both are known and neither is touched.

The HUD line is rewritten when all items are decided, when a newcomer turns up, or when the number of items differs from known.Count. The count covers removals: with three known items and one destroyed, the length is 2 against 3 and the line is rebuilt. If one item is swapped for another the count matches, but the replacement is a newcomer, so that case is caught too. Names are appended according to activeSelf instead of the ShouldShow result, because an item decided earlier may have been hidden since; for an item decided in this pass the two agree right after SetActive. An item hidden from outside does not by itself trigger a rewrite, just as it does not now.

When there is no root, the known items are forgotten and the line is written with no names, once, since an empty set returns early. lastSig is not touched on that path, and it does not need to be: a root that appears later on the same date brings items that are not in known, so they are all decided. The date and season handlers still clear lastSig and call Refresh, so a forced scan reaches every item as before.

The price is one walk of the root's children per check where a matching signature used to skip it. The file's own header puts the regular check at ten seconds of real time, and the walk is limited to one root, so I accept that instead of adding some registration scheme that SeasonalItem would have to join. The comments that describe the old skip, the forced scan and the missing root have to be corrected along with the behaviour.

The existing world tests already create an object named "SeasonDecor", so they are a natural home for coverage. A test should keep the date fixed and check that an item added under the root gets its state on the next Refresh, that destroying the root and creating another has the same effect for its items, and that an already decided item which was deactivated by hand stays inactive until a DateChanged or SeasonChanged arrives. It should also check that the HUD line drops the name of a destroyed item.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides SeasonalItem objects under a scene root found by name, following the ICalendar
  * date and season. Refresh runs on season or date events and also every ten seconds of real time.
- * It only rescans when the date-plus-season signature differs from the last one; the events clear
- * that signature to force a rescan. The names of the items shown are written to a HUD line.
+ * Every item is decided again when the date-plus-season signature differs from the last one; the
+ * events clear that signature to force this. Otherwise only items that were not under the root
+ * before are decided. The names of the items shown are written to a HUD line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Game.Contracts;
 using Game.Core;
@@ -22,6 +24,8 @@
         Transform root;
         float nextCheck;
         string lastSig = "";
+        // Items already decided for lastSig; anything under root that is not in here is new.
+        HashSet<SeasonalItem> known = new HashSet<SeasonalItem>();
 
         void OnEnable()
         {
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Clearing the signature makes Refresh scan even if the date and season match.
+        /// Clearing the signature makes Refresh decide every item again even if the date and season match.
         /// </summary>
         void OnSeason(SeasonChanged e) { lastSig = ""; Refresh(); }
         void OnDate(DateChanged e) { lastSig = ""; Refresh(); }
@@ -51,33 +55,62 @@
         void Refresh()
         {
             var cal = Services.Get<ICalendar>();
-            // Without a calendar or a root nothing happens, and lastSig is left unchanged so the
-            // next call tries again.
+            // Without a calendar nothing happens; without a root the known items are forgotten.
+            // Either way lastSig is left unchanged and the next call tries again.
             if (cal == null) return;
             if (!root)
             {
                 var hit = GameObject.Find(rootName);
                 if (hit) root = hit.transform;
             }
-            if (!root) return;
+            if (!root)
+            {
+                Forget();
+                return;
+            }
 
             var today = cal.Today;
             var season = cal.Season;
             // The date as yyyyMMdd followed by the season's numeric value.
             string sig = today.ToString("yyyyMMdd") + (int)season;
-            if (sig == lastSig) return;     // 日期没变别一遍遍地扫场景
+            bool all = sig != lastSig;      // 日期没变就只管新来的，已经摆好的不去动
             lastSig = sig;
 
+            // Passing true includes inactive children, so hidden items can be turned back on.
+            var items = root.GetComponentsInChildren<SeasonalItem>(true);
+            // A different count means items came or went, so the HUD line is out of date.
+            bool changed = all || items.Length != known.Count;
+            var current = new HashSet<SeasonalItem>();
             var on = new StringBuilder();
-            // Passing true includes inactive children, so hidden items can be turned back on.
-            foreach (var item in root.GetComponentsInChildren<SeasonalItem>(true))
+            foreach (var item in items)
             {
-                bool want = item.ShouldShow(cal, today, season);
-                // SetActive is called only when the state differs.
-                if (item.gameObject.activeSelf != want) item.gameObject.SetActive(want);
-                if (want) on.Append(item.name).Append(' ');
+                current.Add(item);
+                if (all || !known.Contains(item))
+                {
+                    changed = true;
+                    bool want = item.ShouldShow(cal, today, season);
+                    // SetActive is called only when the state differs.
+                    if (item.gameObject.activeSelf != want) item.gameObject.SetActive(want);
+                }
+                if (item.gameObject.activeSelf) on.Append(item.name).Append(' ');
             }
-            Hud.SetLine("13 季节", $"季节小物：{on}");
+            known = current;
+            if (changed) ShowNames(on.ToString());
+        }
+
+        /// <summary>
+        /// The root is gone: its items are forgotten and their names leave the HUD line.
+        /// </summary>
+        void Forget()
+        {
+            if (known.Count == 0) return;
+            known.Clear();
+            ShowNames("");
+        }
+
+        static void ShowNames(string names)
+        {
+            Hud.SetLine("13 季节", $"季节小物：{names}");
         }
     }
 }
